The bio-calibration settings page is confusing to work with when global items are involved. In admin mode, Remove is enabled for a global procedure or step, but clicking it does nothing. Outside admin mode, nothing in the lists shows which entries are read-only until one is selected.

Make removal do what its button promises, and show read-only entries greyed out. Let users work on the entries directly: double-click to edit or view, Delete to remove, and a right-click menu offering the same actions as the buttons, with the same restrictions. The buttons should also match the selection after an item is edited or removed.

The page decides what may happen to a global item in two different ways. The selection handlers enable Remove when something is selected and either `Constants.Settings.AdminMode` is on or the item is not global. The click handlers for removal only look at `IsGlobal`, so they refuse every global item regardless of mode. These two conditions agree outside admin mode and disagree inside it, and the disagreement shows up as a live button that silently does nothing.

Take a global procedure with admin mode on. In the present selection handler, `enabled` becomes true, so Remove is clickable and the edit button reads "Edit" with dots. The click then evaluates `procedure != null && !procedure.IsGlobal`, which is false because `IsGlobal` is true, and the method falls through. The row stays and no message explains why. The steps list has the same pair of conditions and fails in the same way.

The comment at the top of the file and the summary above the procedure selection handler point to the button's version of the rule being the intended one: that summary says Remove needs admin mode or a non-global item. I therefore bring the click handlers into line with the button and not the other way round. Disabling Remove for global items in admin mode would also end the contradiction, but it would take away the ability that the summary describes.

The root cause is that the rule is spelled out again at each point of use. I give it a single name, `IsReadOnly`, which is true exactly when the item is global and admin mode is off. The button state, the removal handlers and the new row colouring all ask that one method. For the global procedure in admin mode it returns false, so the guard lets the removal through and the row goes.

The second gap is that the lists hide this distinction. `AddStepItem` and `AddProcedureItem` set text and `Tag` and nothing else, so a global row looks like any other. A user only learns that it is read-only by selecting it and noticing the caption change to the View text. I colour read-only rows with `SystemColors.GrayText`, which follows the user's system theme. List groups would be more explicit, but they need header texts that the string resources may not contain, and a colour needs no new wording.

For rows that are not read-only I assign `Color.Empty` and not a fixed text colour. An empty colour makes the item fall back to the list's own foreground, so ordinary rows keep their look. It also matters when an edited item comes back from the dialog: the style is applied again in both update methods, so a row whose global flag differs afterwards gains or loses its grey.

The third part is acting on the row itself. At present the code reaches the actions through the button handlers, which means selecting a row and then travelling to a button. I attach double-click, Delete and a context menu to each list through one helper, `AttachItemCommands`, called twice from the constructor right after `InitializeComponent`, because the lists and buttons must exist by then.

Each of these routes calls `PerformClick` on the matching button instead of calling the handler directly. `PerformClick` does nothing on a disabled button, so the restrictions that govern the buttons govern every other route without a further check. Pressing Delete on a global step outside admin mode therefore has no effect, since Remove is disabled for it. Calling the handlers directly would work too, but it would make each new route responsible for its own permission test, and that is how the present mismatch arises.

The menu copies text and enabled state from the buttons in its `Opening` event. That keeps the wording identical, including the switch between the edit and view captions, and it avoids new resource strings. Setting the texts once at construction would be simpler, but the edit caption depends on the selection and would soon be wrong. Creating the menu with `components` as its container ties its lifetime to the page, provided that container is disposed along with the page, which is the usual designer arrangement.

I use `ItemActivate` for opening a row. With default activation it fires on a double-click, and only when an item is actually hit, so a double-click on empty space opens nothing. It can also fire on Enter, though a hosting dialog with an accept button will probably take that key first. I leave that alone, because overriding the accept key inside a settings dialog would surprise people more than it helps.

Button state needs care after a removal. The present code relies entirely on the selection event, and I do not want to depend on the list view raising it when a selected row is deleted. I move the logic into `UpdateProcedureButtons` and `UpdateStepButtons` and call them explicitly after removing and after updating. With nothing selected, both Edit and Remove become disabled, and the caption is left as it was, exactly as the selection handler treats a deselection today.

I considered selecting the neighbouring row after a removal, which many lists do. Combined with the Delete key it is risky here: there is no confirmation, and a held key repeats, so a moment's inattention could empty the list. Leaving nothing selected means one press removes one item, and the next removal needs a deliberate selection.

Callers are unaffected in how they use the page. The settings sheet and the options dialog both construct it with just the manager, and that constructor keeps its signature. What does change for saved data is that a global item removed in admin mode is now missing from the list when the page is applied. The existing comment says that a removal reaches storage only when `OnApply` runs, and I keep that. Whether the manager then really drops a global entry that is absent still has to be checked on its side.

Tests should pin down the combinations of the global flag and admin mode for both lists. With global set and admin mode off, the row is grey, Edit is enabled with the view caption, Remove is disabled, and a remove click leaves the row in place. With global set and admin mode on, the row has the normal colour and a remove click takes it out. A non-global item is removable in either mode. After each successful removal, Edit and Remove should both be disabled. The menu deserves one check that its texts and enabled flags match the buttons when it opens, and that choosing Remove there has the same result as the button.

@@ -61,6 +61,9 @@
             _bioCalibrationManager = bioCalibrationManager;
 
             InitializeComponent();
+
+            AttachItemCommands(_procedureListView, _addProcedureButton, _editProcedureButton, _removeProcedureButton);
+            AttachItemCommands(_stepsListView, _addStepButton, _editStepButton, _removeStepButton);
         }
 
         public override string Heading => global::Lorvitor.CommonStrings.Strings.BioCalibration;
@@ -100,6 +103,48 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the buttons of one list available on the list itself: activating an item edits or
+        /// views it, Delete removes it and a context menu offers all three actions. Everything goes
+        /// through PerformClick, which ignores disabled buttons, so the button state alone decides
+        /// what is allowed.
+        /// </summary>
+        private void AttachItemCommands(ListView listView, Button addButton, Button editButton, Button removeButton)
+        {
+            listView.ItemActivate += (sender, e) => editButton.PerformClick();
+            listView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    removeButton.PerformClick();
+                }
+            };
+
+            // The container owns the menu, so it is disposed together with the page.
+            var menu = new ContextMenuStrip(components);
+            AddButtonMenuItem(menu, addButton);
+            AddButtonMenuItem(menu, editButton);
+            AddButtonMenuItem(menu, removeButton);
+            listView.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Text and enabled state are copied each time the menu opens, because the edit caption and
+        /// the permitted actions depend on the current selection.
+        /// </summary>
+        private static void AddButtonMenuItem(ContextMenuStrip menu, Button button)
+        {
+            var menuItem = new ToolStripMenuItem();
+            menuItem.Click += (sender, e) => button.PerformClick();
+            menu.Opening += (sender, e) =>
+            {
+                menuItem.Text = button.Text;
+                menuItem.Enabled = button.Enabled;
+            };
+            menu.Items.Add(menuItem);
         }
 
         private void BioCalibrationPage_Load(object sender, EventArgs e)
@@ -184,6 +229,7 @@
             item.Text = step.Step;
             item.SubItems.Add(step.Result);
             item.Tag = step;
+            ApplyReadOnlyStyle(item, step.IsGlobal);
 
             _stepsListView.Items.Add(item);
         }
@@ -193,6 +239,7 @@
             var item = new ListViewItem();
             item.Text = procedure.Name;
             item.Tag = procedure;
+            ApplyReadOnlyStyle(item, procedure.IsGlobal);
 
             _procedureListView.Items.Add(item);
         }
@@ -219,6 +266,46 @@
             }
 
             return _procedureListView.SelectedItems[0].Tag as BioCalibrationProcedure;
+        }
+
+        /// <summary>
+        /// The one rule for both lists: a global item is read-only unless the application runs in
+        /// admin mode.
+        /// </summary>
+        private static bool IsReadOnly(bool isGlobal)
+        {
+            return isGlobal && !Constants.Settings.AdminMode;
+        }
+
+        /// <summary>
+        /// Greys out a read-only row; Color.Empty lets any other row fall back to the color of the
+        /// list view.
+        /// </summary>
+        private static void ApplyReadOnlyStyle(ListViewItem item, bool isGlobal)
+        {
+            item.ForeColor = IsReadOnly(isGlobal) ? SystemColors.GrayText : Color.Empty;
+        }
+
+        private void _procedureListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProcedureButtons();
+        }
+
+        private void _stepsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        private void UpdateProcedureButtons()
+        {
+            var procedure = GetSelectedProcedure();
+            UpdateItemButtons(_editProcedureButton, _removeProcedureButton, procedure != null, procedure != null && procedure.IsGlobal);
+        }
+
+        private void UpdateStepButtons()
+        {
+            var step = GetSelectedStep();
+            UpdateItemButtons(_editStepButton, _removeStepButton, step != null, step != null && step.IsGlobal);
         }
 
         /// <summary>
@@ -226,31 +313,17 @@
         /// needs admin mode or a non-global item. For example, a global procedure outside admin
         /// mode gets Edit enabled with the caption "View..." and Remove disabled.
         /// </summary>
-        private void _procedureListView_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var selectedProcedure = GetSelectedProcedure();
-            var enabled = selectedProcedure != null && (Constants.Settings.AdminMode || !selectedProcedure.IsGlobal);
-            _editProcedureButton.Enabled = selectedProcedure != null;
-            _removeProcedureButton.Enabled = enabled;
-
-            if (selectedProcedure != null)
+        private static void UpdateItemButtons(Button editButton, Button removeButton, bool hasSelection, bool isGlobal)
+        {
+            var readOnly = IsReadOnly(isGlobal);
+            editButton.Enabled = hasSelection;
+            removeButton.Enabled = hasSelection && !readOnly;
+
+            if (hasSelection)
             {
                 // The caption is only refreshed when something is selected; after a deselection
                 // the button keeps its last caption but is disabled.
-                _editProcedureButton.Text = selectedProcedure.IsGlobal && !Constants.Settings.AdminMode ? global::Lorvitor.CommonStrings.Strings.View + "..." : global::Lorvitor.CommonStrings.Strings.Edit + "...";
-            }
-        }
-
-        private void _stepsListView_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var selectedStep = GetSelectedStep();
-            var enabled = selectedStep != null && (Constants.Settings.AdminMode || !selectedStep.IsGlobal);
-            _editStepButton.Enabled = selectedStep != null;
-            _removeStepButton.Enabled = enabled;
-
-            if (selectedStep != null)
-            {
-                _editStepButton.Text = selectedStep.IsGlobal && !Constants.Settings.AdminMode ? global::Lorvitor.CommonStrings.Strings.View + "..." : global::Lorvitor.CommonStrings.Strings.Edit + "...";
+                editButton.Text = readOnly ? global::Lorvitor.CommonStrings.Strings.View + "..." : global::Lorvitor.CommonStrings.Strings.Edit + "...";
             }
         }
 
@@ -298,19 +371,22 @@
             _procedureListView.BeginUpdate();
             selectedItem.Tag = procedure;
             selectedItem.Text = procedure.Name;
+            ApplyReadOnlyStyle(selectedItem, procedure.IsGlobal);
             _procedureListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Removal happens here only for a non-global item; the change reaches storage only when
-        /// OnApply runs.
+            UpdateProcedureButtons();
+        }
+
+        /// <summary>
+        /// Follows the same rule as the button state, so a global item is removed only in admin
+        /// mode; the change reaches storage only when OnApply runs.
         /// </summary>
         private void _removeProcedureButton_Click(object sender, EventArgs e)
         {
             var procedure = GetSelectedProcedure();
-            if (procedure != null && !procedure.IsGlobal)
+            if (procedure != null && !IsReadOnly(procedure.IsGlobal))
             {
                 _procedureListView.SelectedItems[0].Remove();
+                UpdateProcedureButtons();
             }
         }
 
@@ -354,17 +430,20 @@
             selectedItem.Tag = step;
             selectedItem.Text = step.Step;
             selectedItem.SubItems[1].Text = step.Result;
+            ApplyReadOnlyStyle(selectedItem, step.IsGlobal);
             _stepsListView.EndUpdate();
+            UpdateStepButtons();
         }
 
         private void _removeStepButton_Click(object sender, EventArgs e)
         {
             var step = GetSelectedStep();
-            if (step != null && !step.IsGlobal)
+            if (step != null && !IsReadOnly(step.IsGlobal))
             {
                 // With MultiSelect off, the first selected item is the one GetSelectedStep
                 // returned.
                 _stepsListView.SelectedItems[0].Remove();
+                UpdateStepButtons();
             }
         }
 
